The stability control settings hold steering gain, throttle gain and steering priority as percentages, with buttons meant to tune them while driving. But a value can only be overwritten outright, and whatever is assigned is stored, so a caller that nudges a gain must do its own arithmetic and can leave 103 or -2 behind. Let callers move each of the three by a signed number of percent points, stopping at 0 and 100, and tell them whether the value actually moved. Direct assignment, defaults, saved settings and change notifications must stay as they are.

The class describes itself as holding one drive mode's stability control values and the buttons that tune them. Tuning with a button is by nature relative: a press means a little more or a little less. Yet the three percentages offer only a getter and a setter, which is an absolute interface. The object that owns the values and knows they are percentages therefore gives no help with the one operation its buttons exist for.

The comment over the fields is explicit that no setter clamps and that a value outside 0 to 100 is stored as given. So the limits are known here but applied nowhere in the class. A caller that wants a step has to read the value, add to it, remember the range and write it back, three times over for two gains and a priority. If it forgets the range, the setter accepts the result without complaint.

Take a steering gain of 98 and a step of 5. Today the natural code is to assign the current gain plus 5, and the property then holds 103. With a stepping operation on the settings object, the same request leaves 100 and answers true, because the gain did move. A second step of 5 computes 105, is held at 100 and answers false. From the starting value of 50, a step of -5 gives 45 in either case, so ordinary steps are no different from what a careful caller gets now.

The obvious alternative is to clamp in the setters. I reject that because it changes what existing assignments do: the comment documents that out-of-range values are kept, and a saved profile may contain one. Clamping on assignment would silently rewrite such a value as it loads. A separate operation leaves the setters alone and applies the limits only where somebody asks for a step.

I want one method per value rather than a single method taking a property name or a selector. The class already exposes each value as its own named property, and a string or enum argument would add a case for an unknown selector that has no good answer. The arithmetic itself is identical for all three, so it belongs in one private static helper, with the two limits as private constants beside the fields. That keeps the rule in one place while the public methods stay short.

Each method has to write through its property and not through the backing field. The file header says a setter calls OnPropertyChanged only when the value differs, and that call takes no argument, so the base class probably fills in the name of the calling member. Raising it from inside a stepping method would then announce the method's name instead of SteeringGain. Going through the setter keeps the existing notification for listeners and avoids a second copy of that logic.

The return value earns its place at the limits. A step that hits 100 twice looks the same from outside the second time, and a caller that wants to stay quiet or give a different cue would otherwise have to compare the value before and after. Returning true only when the stored value changed gives that answer directly, and it lines up with the notification: a true result goes with one assignment of a different value, a false result with no assignment at all.

Values already outside the range need a decision, since the setters permit them. I let any real step finish inside the range: 120 with a step of -5 computes 115 and becomes 100, and -3 with a step of 5 becomes 2. The slightly odd case is 120 with a step of 5, which also comes back to 100, moving down on an upward request. I accept that because landing in range is the more useful promise, and the helper's comment should say so. A step of zero is not a real step, so it returns the value untouched, even when that value is 120.

Overflow is the other edge. The step is an int from the caller, and 50 plus int.MaxValue does not fit in an int; in an unchecked context it would wrap to a negative number and the clamp would pick 0, the wrong end. Summing as a long removes the problem: the total is far above 100 and the result is 100. The cast back to int happens only once the sum is known to lie between the limits, so it cannot lose anything.

Nothing else should have to change with this. DriveMode creates its AvcSettings with the parameterless constructor, and TrimmerManager refers to the three button properties through nameof, so purely additional methods leave both as they are. Methods and private constants also should not show up in stored settings, whereas a new public property might. Whether the button handling already does its own range arithmetic that could later move over to these methods still has to be checked. The two comments that describe clamping and notification need a few extra words so that they cover the new behaviour.

Tests should pin down, for each of the three values, a plain step up and down, the stop at both limits, and the false result when a step is repeated at a limit. They should also check that a successful step raises one notification carrying the property's name and that a refused one raises none. Beyond that I would cover a zero step on an out-of-range value, a step from 120 in each direction, int.MaxValue and int.MinValue as steps, and an assignment of 120 that still reads back as 120. Because the three methods are so alike, each test should also assert that the other two values keep their 50, which catches a crossed field.

@@ -1,7 +1,8 @@
 /*
  * Holds one drive mode's stability control values and the buttons that tune them. Each setter
  * stores the new value and calls OnPropertyChanged only when the value differs, so change
- * notification fires only for real changes.
+ * notification fires only for real changes. The Adjust methods step a gain or the steering
+ * priority by a number of percent points, stop at 0 and 100, and report whether it moved.
  */
 namespace PritaRen.Core.Models
 {
@@ -12,8 +13,15 @@
     public class AvcSettings : PropertyChangedRepeater
     {
         /// <summary>
+        /// The limits, in percent, at which the Adjust methods stop.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
         /// A new instance starts enabled, with both gains and the steering priority at 50, half of
-        /// 100 percent. No setter clamps, so a value outside 0 to 100 is stored as given.
+        /// 100 percent. No setter clamps, so a value outside 0 to 100 is stored as given; only the
+        /// Adjust methods keep to that range.
         /// </summary>
         private bool _enabled = true;
         private int _steeringGain = 50;
@@ -51,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the steering gain by <paramref name="delta"/> percent points, down if it is
+        /// negative, and stops at 0 or 100.
+        /// </summary>
+        /// <returns>True if the gain changed, false if it stayed as it was.</returns>
+        public bool AdjustSteeringGain(int delta)
+        {
+            int adjusted = StepPercent(_steeringGain, delta);
+            if (adjusted == _steeringGain) return false;
+            SteeringGain = adjusted;
+            return true;
+        }
+
         public int ThrottleGain
         {
             get { return _throttleGain; }
@@ -62,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the throttle gain by <paramref name="delta"/> percent points, down if it is
+        /// negative, and stops at 0 or 100.
+        /// </summary>
+        /// <returns>True if the gain changed, false if it stayed as it was.</returns>
+        public bool AdjustThrottleGain(int delta)
+        {
+            int adjusted = StepPercent(_throttleGain, delta);
+            if (adjusted == _throttleGain) return false;
+            ThrottleGain = adjusted;
+            return true;
+        }
+
         public int SteeringPriority
         {
             get { return _steeringPriority; }
@@ -71,6 +105,19 @@
                 _steeringPriority = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the steering priority by <paramref name="delta"/> percent points, down if it is
+        /// negative, and stops at 0 or 100.
+        /// </summary>
+        /// <returns>True if the priority changed, false if it stayed as it was.</returns>
+        public bool AdjustSteeringPriority(int delta)
+        {
+            int adjusted = StepPercent(_steeringPriority, delta);
+            if (adjusted == _steeringPriority) return false;
+            SteeringPriority = adjusted;
+            return true;
         }
 
         public Trimmer SteeringGainOtfButton
@@ -105,5 +152,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Adds a step to a percent value. Any step other than 0 ends within the limits, even if
+        /// the value was stored outside them; a step of 0 returns the value as it is.
+        /// </summary>
+        private static int StepPercent(int value, int delta)
+        {
+            if (delta == 0) return value;
+            // Summed as long, so a very large step stops at the limit instead of wrapping around.
+            long stepped = (long)value + delta;
+            if (stepped < MinPercent) return MinPercent;
+            if (stepped > MaxPercent) return MaxPercent;
+            return (int)stepped;
+        }
     }
 }
